Firing by shooting mode decides whether the high arc is available in two places, and the second check can never fail. Each mode also repeats the same launch steps. Make this method state each rule once, without changing which shots are fired or how.

The mode-based Shoot rejects impossible shots through nested conditions: a result of 0 returns, and a result of 1 returns when the mode is MaxAngle. After the projectile is instantiated, the MaxAngle case tests result > 1 again and returns otherwise. The first guard has already sent that combination away, so the inner return is dead code. It is also misleading: if it ever ran, it would leave a spawned projectile with no velocity and skip the Destroy call below it. The two switch cases otherwise do the same thing, applying the dispersion and assigning the Rigidbody velocity, and differ only in which solved vector they use.

I fold the guard into one condition that matches the comment above it, and let the mode pick the vector in a single expression. Dispersion is still computed before the Rigidbody is fetched, and still once per shot. Handing the spawned object to the Shoot overload that takes a velocity is tempting, but it is a separate entry point that Shooting already calls, and a subclass could probably override it, so routing through it might alter behaviour. I keep the assignment here.

With result 1 and MaxAngle, the present lines return before Instantiate, and so does the new condition. With result 1 and MinAngle, both spawn a projectile and launch it along the dispersed minAngle. With result 2 and MaxAngle, the present lines pass the redundant check and use maxAngle; the new lines select maxAngle directly. A result of 0 returns in either mode.

One corner differs: a number cast to ShootingMode that matches neither case now falls through the switch and leaves the velocity unset, whereas the new expression would treat it as the low arc. I accept that, since no meaningful mode behaves that way. A test should pin the result and mode combinations with zero dispersion, checking that nothing is spawned for the rejected ones and that the velocity equals the chosen solution for the others.

@@ -75,32 +75,14 @@
 
 		// A solver result of 0 fires nothing. MaxAngle with only 1 solution returns before any
 		// projectile is spawned.
-		if(result == 0) {
+		if(result == 0 || (result == 1 && shootingMode == ShootingMode.MaxAngle)) {
 			return;
-		} else {
-			if(result == 1) {
-				if(shootingMode == ShootingMode.MaxAngle) {
-					return;
-				}
-			}
 		}
 
 		GameObject bulletInstance = Instantiate(projectile, transform.position, transform.rotation) as GameObject;
 
-		switch(shootingMode) {
-		case ShootingMode.MinAngle:
-			minAngle = GetAngularDispersion() * minAngle;
-			bulletInstance.GetComponent<Rigidbody>().velocity = minAngle;
-			break;
-		case ShootingMode.MaxAngle:
-			if(result > 1) {
-				maxAngle = GetAngularDispersion() * maxAngle;
-				bulletInstance.GetComponent<Rigidbody>().velocity = maxAngle;
-			} else {
-				return;
-			}
-			break;
-		}
+		Vector3 velocity = GetAngularDispersion() * (shootingMode == ShootingMode.MaxAngle ? maxAngle : minAngle);
+		bulletInstance.GetComponent<Rigidbody>().velocity = velocity;
 
 		Destroy(bulletInstance, projectileDestroyTime);
 	}
